The multi-user player tests spell out the relay's raw frames by hand. The same hexadecimal types and byte offsets recur from test to test, and one test builds a layout that another picks apart with bare numbers, so a reader has to rework the arithmetic each time. Several waits also use the received frame without checking that one came, so a timeout shows up as a null exception. I want each frame layout described once and every missing frame to fail as an assertion. The bytes sent and the existing checks must stay as they are.

The multi-user tests play one side of a relay session with raw binary frames. Each place that sends or reads one writes the type as a hexadecimal literal and the field positions as byte offsets: 12 for the reply to a first frame, 16 and 20 for the master's frames, 20 and 24 for the key states. Nothing ties those numbers together except the comments beside them.

The awkward part is that the knowledge is split across tests. The master's frame of type 0x11224455 is built in the test that moves the client's copy, with an int, the system index, the packet length and the packet, and it is taken apart in the test where the program is master, by reading bytes 16 and 20. The key frame of type 0x22224455 is the mirror image: one test reads it, the other builds it. If the layout changes, both tests need the same correction in two different notations.

The opening exchange is duplicated more directly. The test as master connects, sends frame 0 with its type and the value 2, receives a frame of the same type and reads the number at byte 12. The test as client connects, sends frame 0 with another type, the relay id and the slot, receives a frame of the same type and reads the number at byte 12. Only the type, the values and the meaning of the answer differ.

There is a smaller weakness in the same lines. A wait that runs out gives null. The first key frame and the master's packet are checked with Assert.NotNull, but the two opening replies and the key frame after the release are not. A silent relay therefore ends in an ArgumentNullException from BitConverter, or a NullReferenceException from indexing, and neither says that a frame was missing.

I want the types named once, with each layout described beside its name, and one small function for each thing the tests do with a layout: say hello, send a packet, receive a packet, send keys, receive keys. The sender and the reader of a layout then sit next to each other, and the tests keep only the values they care about.

One alternative is a class that wraps the socket and offers these operations as methods. It would work, but the tests already pass a ClientWebSocket around and dispose of it themselves, and the present helpers are plain static functions taking that socket. More functions of the same shape fit with less disturbance. Naming only the types would also be too little, because the offsets are the harder part to read.

For reading I use one function that takes the position of an int after the type and computes 12 + 4 * i. Position 0 is byte 12, position 1 is byte 16 and position 2 is byte 20, which are exactly the three offsets used today. The run of bytes that follows three such ints begins at byte 24, and that gets a name as well, as does the count of 41 key states.

The shared opening has to put the type in front of a variable list of values. Calling it with the master's type and 2 produces the same parts as today, an unsigned type followed by an int, so the payload is 8 bytes and the whole frame 16, with number 0. For the client the parts are the type, the relay id as an int and the slot, again in the present order. The type has to stay boxed as a uint so that the frame builder takes its unsigned branch, and it does.

The relay id needs some care. The master's side reads it as an unsigned number today, while the shared opening returns an int because the client's side compares its answer with zero. Casting the int back to uint keeps the same bits: a reply holding 0xFFFFFFFE comes back as -2 and becomes 4294967294 again, which is the value written into the session by relayid.ToString(). With an everyday small id such as 7 the cast changes nothing.

For the keys, take the UpArrow case. Today the received frame must be 65 bytes long, hold 41 at byte 20 and have 1 at index 24 + 1. Afterwards the first two conditions are checked inside the receiving function, which returns only the 41 states, and the test looks at index 1. That is byte 25 of the frame, as before. Index 0 of the returned array is byte 24, so there is no shift by one to trip over.

The release benefits from sharing that function. At present the second key frame is only examined at index 25, with no check on its presence, length or count. Going through the same path, it must also arrive, be 65 bytes long and carry the count 41. The comment in the test already says that the key states come again on release, so I expect the frame to have the same form, though that expectation comes from the comment and from the first frame.

I am more cautious with the master's packet. The test checks the index 0 and the length 96 but not the total size of the frame. The frame that the other test builds is 24 + 96 = 120 bytes, yet the program might send more after the first packet, so I do not turn that size into a requirement. The receiving function returns the index and the length, and the two assertions stay in the test where their expected values mean something.

Sending the keys keeps its bytes too. With frame number 1, the relay id, slot 1 and key 2, the function makes an array of 41 bytes, sets index 2 to 1 and passes the array's length as the count. The payload is 16 + 41 = 57 bytes and the frame 65, the same as the hand-written call. The three packets that move the client's copy likewise keep frame numbers 1 to 3 and the ints 1000, 1020 and 1040.

These are tests already, so the change needs no new case; the existing ones pin it down. The copy must still reach its new place, slot 1 must still see key 2, the client must still be accepted with 0, and stopping the simulation must still bring the closing frame. What differs is how a silence is reported: every wait these tests rely on now ends in a failed assertion when no frame comes.

@@ -244,6 +244,70 @@
         return null;
     }
 
+    // The relay's frame types that these tests send or wait for, each with what follows the type
+
+    // the master's first frame: the value 2; the reply's first int is the relay id
+    const uint masterhello = 0x11223344u;
+    // a client's first frame: the relay id, its slot; a first int of 0 in the reply means accepted
+    const uint clienthello = 0x99223344u;
+    // from the master: a stamp, the system's index, the packet's length, the packet
+    const uint masterpacket = 0x11224455u;
+    // from a client: the relay id, its slot, the count of key states, one byte for each
+    const uint clientkeys = 0x22224455u;
+    // to the clients when the master's simulation stops
+    const uint sessionclosed = 0x11223366u;
+
+    // How many key states a clientkeys frame holds
+    const int keycount = 41;
+    // Where the bytes begin in a frame that has three ints between its type and them
+    const int datastart = 24;
+
+    /// <summary>
+    /// An int of a received frame, by its place after the type: 0 is at byte 12, 1 at byte 16, 2 at
+    /// byte 20.
+    /// </summary>
+    static int intat(byte[] f, int i) => BitConverter.ToInt32(f, 12 + 4 * i);
+
+    // Connects, sends the first frame with the given type and values, and waits for the reply of
+    // the same type; returns the socket and the reply's first int
+    static (ClientWebSocket c, int reply) hello(uint type, params object[] parts)
+    {
+        ClientWebSocket c = connect();
+        send(c, frame(0, new object[] { type }.Concat(parts).ToArray()));
+        byte[] r = receive(c, type);
+        Assert.NotNull(r);
+        return (c, intat(r, 0));
+    }
+
+    static void sendpacket(ClientWebSocket master, int tramenum, int stamp, int system, byte[] packet) =>
+        send(master, frame(tramenum, masterpacket, stamp, system, packet.Length, packet));
+
+    // Waits for a masterpacket frame; returns the system's index and the packet's length
+    static (int system, int length) receivepacket(ClientWebSocket c)
+    {
+        byte[] f = receive(c, masterpacket);
+        Assert.NotNull(f);
+        return (intat(f, 1), intat(f, 2));
+    }
+
+    // Sends the key states of a client that holds one key down
+    static void sendkeys(ClientWebSocket c, int tramenum, uint relay, int slot, int key)
+    {
+        byte[] keys = new byte[keycount];
+        keys[key] = 1;
+        send(c, frame(tramenum, clientkeys, (int)relay, slot, keys.Length, keys));
+    }
+
+    // Waits for a clientkeys frame and checks its form; returns the key states alone
+    static byte[] receivekeys(ClientWebSocket master)
+    {
+        byte[] f = receive(master, clientkeys);
+        Assert.NotNull(f);
+        Assert.Equal(datastart + keycount, f.Length);
+        Assert.Equal(keycount, intat(f, 2));
+        return f.Skip(datastart).ToArray();
+    }
+
     static string crypt(string s)
     {
         string c = "";
@@ -266,12 +330,9 @@
         // answer's first five characters.
         Assert.True(app.until(() => xyz.phase28 == 3));
         string sid = xyz.answer28.Substring(5);
-        ClientWebSocket master = connect();
-        // The test's first frame to the relay (type 0x11223344, value 2); the reply's uint at
-        // offset 12 is the relay id.
-        send(master, frame(0, 0x11223344u, 2));
-        byte[] r = receive(master, 0x11223344u);
-        uint relayid = BitConverter.ToUInt32(r, 12);
+        // The test's first frame to the relay; the reply is the relay id, which is unsigned.
+        var (master, reply) = hello(masterhello, 2);
+        uint relayid = (uint)reply;
         // Registers the relay id with the session as its master.
         x.updatemasterremotesession(sid, "1", relayid.ToString());
         Assert.True(app.until(() => xyz.phase30 == 3));
@@ -330,21 +391,14 @@
         copy.transform.position = was;
         Assert.Equal(96, packet.Length);
         for (int i = 0; i < 3; i++)
-            send(master, frame(i + 1, 0x11224455u, 1000 + i * 20, 0, packet.Length, packet));
+            sendpacket(master, i + 1, 1000 + i * 20, 0, packet);
         Assert.True(app.until(() => copy.transform.position == new Vector3(3, 0.5f, -2), 200));
         // a key pressed on the client (keystats' OnGUI): its 41 key states come to the master, and again when released
         app.run("keydown UpArrow");
-        // Pressing a key on the client sends its key states to the master as type 0x22224455.
-        byte[] keys = receive(master, 0x22224455u);
-        Assert.NotNull(keys);
-        // A 24-byte header, with the count 41 at offset 20, then one byte per key state.
-        Assert.Equal(24 + 41, keys.Length);
-        Assert.Equal(41, BitConverter.ToInt32(keys, 20));
         // Index 1 of the 41 states is set while UpArrow is held and cleared when it is released.
-        Assert.Equal(1, keys[24 + 1]);
+        Assert.Equal(1, receivekeys(master)[1]);
         app.run("keyup UpArrow");
-        keys = receive(master, 0x22224455u);
-        Assert.Equal(0, keys[24 + 1]);
+        Assert.Equal(0, receivekeys(master)[1]);
         master.Dispose();
     }
 
@@ -416,12 +470,9 @@
         string[] f = xyz.answer29.Substring(5).Split('*');
         slot = f[0];
         relay = uint.Parse(f[2]);
-        ClientWebSocket c = connect();
-        // Joins the relay with its id and the slot; an int of 0 at offset 12 of the reply means
-        // accepted.
-        send(c, frame(0, 0x99223344u, (int)relay, int.Parse(slot)));
-        byte[] r = receive(c, 0x99223344u);
-        Assert.Equal(0, BitConverter.ToInt32(r, 12));
+        // Joins the relay with its id and the slot; a reply of 0 means accepted.
+        var (c, reply) = hello(clienthello, (int)relay, int.Parse(slot));
+        Assert.Equal(0, reply);
         return c;
     }
 
@@ -439,12 +490,9 @@
         ClientWebSocket c = mastered(out string slot, out uint relay);
         Assert.Equal("1", slot);
         // the master's frames: its mBot's packet (96 bytes) for system 0
-        byte[] f = receive(c, 0x11224455u);
-        Assert.NotNull(f);
-        // Within the master's frame, the int at 16 is the system index, 0, and the int at 20 the
-        // packet length, 96.
-        Assert.Equal(0, BitConverter.ToInt32(f, 16));
-        Assert.Equal(96, BitConverter.ToInt32(f, 20));
+        var (system, length) = receivepacket(c);
+        Assert.Equal(0, system);
+        Assert.Equal(96, length);
         // the client's keys reach remotekeystats for its slot, and drive the robot assigned to it (REMOTE:1), not the local keys
         mbot r = UnityEngine.Object.FindObjectOfType<mbot>();
         Assert.Equal(0, r.GetComponent<msystem>().remotenum);
@@ -452,10 +500,8 @@
         app.run("keydown DownArrow");
         Assert.Equal(0f, r.rwheel.motor.targetVelocity);
         app.run("keyup DownArrow");
-        byte[] keys = new byte[41];
-        keys[2] = 1;
-        // Key state 2 set, sent with the relay id, slot 1 and the count 41.
-        send(c, frame(1, 0x22224455u, (int)relay, 1, 41, keys));
+        // Key state 2 set, sent with the relay id and slot 1.
+        sendkeys(c, 1, relay, slot: 1, key: 2);
         // Slot 1's keys land in row 0 of remotekeystats.
         Assert.True(app.until(() => talsaromain.remotekeystats[0, 2] == 1, 200));
         // The block program's 100% and 50% become target velocities of 200 and 100.
@@ -469,9 +515,8 @@
     {
         ClientWebSocket c = mastered(out string slot, out uint relay);
         app.run("click stopsim");
-        // Stopping sends the relay client a frame of type 0x11223366 and resets isremotesession to
-        // 0.
-        Assert.NotNull(receive(c, 0x11223366u));
+        // Stopping sends the relay client a sessionclosed frame and resets isremotesession to 0.
+        Assert.NotNull(receive(c, sessionclosed));
         Assert.True(app.until(() => T.isremotesession == 0, 100));
         Assert.False(T.webicon.activeSelf);
         c.Dispose();
